On touch devices the left stick does not remember which finger opened it. A second finger that lands in the lower-left area jumps the stick to its own spot. Any finger lifted inside that area hides the stick, even while the steering finger is still down. A steering finger that drifts out of the area before lifting, or that the system cancels, leaves the stick shown and never reset.

The wanted behaviour is that the press that opens the stick owns it until that same press ends, wherever it ends. In the editor, a click outside the stick area should no longer skip the arm update for that frame.

On touch platforms, Update walks every active touch each frame. It only looks at a touch whose position lies at or below `xLeftJoyStick` and `yBtn` while the camera slider is not being clicked. For such a touch, a `Began` phase centres `joyStickBg` and `joyStick` on it, calls `JoystickAdjust` and shows both. An `Ended` phase hides both and calls `ResetJoystick`. Nothing connects a `Began` to the `Ended` that belongs to it. The stick is driven by whichever touch happens to be inside the area in that frame.

That causes three faults. First, a second finger that begins inside the area while the first is steering moves both textures under the second finger and recalibrates the stick there. The player's steering jumps. Second, the area test is applied to `Ended` as well. A steering finger that slides right past `xLeftJoyStick`, or up past `yBtn`, and is then lifted is never seen ending. The stick stays visible and is not reset. `TouchPhase.Canceled` is not handled at all, so a touch the system cancels has the same result. Third, any other finger lifted inside the area hides and resets the stick while the steering finger is still down.

The editor path has its own problem. On mouse-down outside the area, or on the camera slider, it returns from Update. That also skips `this.arm.UpdateArm()` for that frame. The comment says so, but nothing needs it. A click elsewhere on the screen should not stall the arms for a frame.

The natural fix is to record the `fingerId` of the touch that opens the stick and treat only that finger as able to end it. The code suggests a cheaper idea: drop the area test from the `Ended` branch. That would fix the drifting finger but make the third fault worse, because any finger lifted anywhere would then hide the stick. It also does nothing for the second-finger jump. Ownership is the only approach that covers all three.

I keep the owner in a private `stickFingerId`, with a `NoFinger` constant of -1 meaning free. At the start of each touch frame, if the stick is owned, I check whether the owner is still down. I look through the current touches for that id. `Ended` or `Canceled` counts as lifted. If the id is missing from the list, that also counts as lifted, which covers a touch that vanished without a final phase. A `Began` under the same id also counts as lifted, because it is a new press that reuses the number. If the owner is gone, the stick is released: both textures are hidden, `ResetJoystick` runs and the owner is cleared.

After that, if the stick is free, I claim it for the first touch in the list whose phase is `Began` and which lies inside the area. The same inclusive bounds and the same camera-slider test apply, now moved into one `IsInStickArea` helper. The loop stops at the first claim, so two fingers landing in the same frame no longer both reposition the stick with the last one winning. Releasing before claiming means a lift and a new press in the same frame hand the stick straight to the new finger.

The camera-slider and area checks now apply only when a finger claims the stick. A finger that already owns it can leave the area or cross the slider and keep steering, and its lift is still honoured. That is the behaviour the task asks for.

The repositioning code appeared twice, once for the mouse and once for touches. I move it into `ShowJoystickAt(Vector2)` with the existing centring comment as its summary. The hide-and-reset sequence, which also appeared twice, becomes `ReleaseJoystick`, and that method now also clears the owner. The arithmetic and the order of `JoystickAdjust` and `SetActive` calls stay as they are.

For the editor, a mouse-down inside the area sets `bMouseStick` and shows the stick. A mouse-down outside the area does nothing and falls through to `UpdateArm`. While the button is up, `ReleaseJoystick` runs each frame, as the hide-and-reset did before. The mouse path therefore behaves as before except for the missing early return.

Leaving FightState needs care. Update returns immediately outside that state, so a lift that happens during, say, a pause would never be seen. With ownership, the stick would stay claimed and, in the editor, shown. On touch devices the missing-finger check would catch that on the first fight frame after returning. It is cleaner to release at the moment the state is not FightState, and only when something holds the stick, so the stick is not touched at all when it is free. That is a visible difference from today: a stick held across a state change is now hidden and reset rather than left as it was.

Nothing public changes. `bForward`, `bBack`, `bLeft`, `bRight`, `leftJoystick`, `joyStickBg`, `joyStick` and `xLeftJoyStick` keep their names and meaning. `ArmR` still calls the direction queries through `UpdateArm`, and a host that builds the component and assigns the textures and `Joystick` in code still works the same way. The editor's W/A/D writes into the joystick position are left alone.

For a worked example, suppose `xLeftJoyStick` is 280 and `yBtn` is 300. Finger 0 begins at (100, 100), which is inside, so the stick is centred there under both the old and new code. It drags to (500, 200) and lifts. Today the `Ended` touch has x 500 > 280, so it is skipped. The stick stays visible and `ResetJoystick` never runs. Under the new code, `IsStickFingerDown` sees `Ended` for finger 0, the stick is released and the owner becomes -1.

In a second example, finger 0 steers from (100, 100) and finger 1 begins at (200, 250). Today finger 1 passes the area test, so both textures jump to (200, 250) and `JoystickAdjust` runs again. If finger 1 is then lifted at the same spot, the stick is hidden and reset while finger 0 is still down. Under the new code, the owner is 0, so finger 1's `Began` claims nothing and its `Ended` is ignored. The stick stays under finger 0.

Tests should pin down several cases. An owner lifted outside the area releases the stick. `Canceled` releases it. A second finger's `Began` or `Ended` inside the area changes nothing while the owner holds. Two `Began` touches in one frame give the stick to the first in the list. Reuse of the owner id with `Began` counts as a new press. An owner missing from the touch list releases the stick. Leaving FightState while held hides and resets it. In the editor, a click outside the area still lets `UpdateArm` run that frame.

@@ -2,7 +2,8 @@
  * Turns left-stick input into movement directions and places the on-screen joystick where a press
  * starts in the lower-left screen area. Direction queries read the joystick's position. In the
  * Windows editor, W, A and D write into that position instead, and the mouse stands in for
- * touches. Update works only in FightState and ends each frame by updating the arms.
+ * touches. Update works only in FightState and ends each frame by updating the arms. The press
+ * that opens the stick owns it until that same press is lifted; leaving FightState frees it.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	private ArmR arm;
 	
 	private PlayerR player;
+	
+	private const int NoFinger = -1;
+	
+	// Finger that opened the stick on touch devices; NoFinger while the stick is free.
+	private int stickFingerId = NoFinger;
+	
+	// True while the editor mouse press that opened the stick is held.
+	private bool bMouseStick;
 	
 	/// <summary>
 	/// The axis with the larger magnitude wins, with a 0.01 dead zone: (0.5, 0.3) counts as right,
@@ -109,6 +118,12 @@
 	{
 		if (GameR.gameState != GameState.FightState)
 		{
+			// A press still holding the stick when the fight stops would never be seen ending,
+			// so the stick is let go here instead of staying claimed.
+			if (this.stickFingerId != NoFinger || this.bMouseStick)
+			{
+				this.ReleaseJoystick();
+			}
 			return;
 		}
 		// The editor uses the mouse as a single touch; outside the editor every active touch is
@@ -118,72 +133,103 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				Vector2 mousePosition = Input.mousePosition;
-				// A press outside the stick area or on the camera slider returns early, which also
-				// skips UpdateArm for that frame.
-				if (mousePosition.x > GamePlayR.move.xLeftJoyStick || mousePosition.y > this.yBtn || CameraSliderClick.bClickCameraSlider)
+				// A press outside the stick area or on the camera slider leaves the stick alone, but
+				// the arms still update below like on any other frame.
+				if (this.IsInStickArea(mousePosition))
 				{
-					return;
+					this.bMouseStick = true;
+					this.ShowJoystickAt(mousePosition);
 				}
-				// Centers the background and the knob on the press point, then lets the joystick
-				// recalibrate to where they now sit.
-				Rect pixelInset = this.joyStickBg.pixelInset;
-				pixelInset.x = mousePosition.x - pixelInset.width * 0.5f;
-				pixelInset.y = mousePosition.y - pixelInset.height * 0.5f;
-				this.joyStickBg.pixelInset = pixelInset;
-				pixelInset = this.joyStick.pixelInset;
-				pixelInset.x = mousePosition.x - pixelInset.width * 0.5f;
-				pixelInset.y = mousePosition.y - pixelInset.height * 0.5f;
-				this.joyStick.pixelInset = pixelInset;
-				this.leftJoystick.JoystickAdjust();
-				this.joyStickBg.gameObject.SetActive(true);
-				this.joyStick.gameObject.SetActive(true);
 			}
 			else if (!Input.GetMouseButton(0))
 			{
 				// Once the button is released, the stick is hidden and reset, so the direction
 				// queries report no movement.
-				this.joyStickBg.gameObject.SetActive(false);
-				this.joyStick.gameObject.SetActive(false);
-				this.leftJoystick.ResetJoystick();
+				this.ReleaseJoystick();
 			}
 		}
 		else
 		{
-			// Only touches inside the stick area, and not on the camera slider, can move, show or
-			// hide the stick.
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.position.x <= GamePlayR.move.xLeftJoyStick && touch.position.y <= this.yBtn && !CameraSliderClick.bClickCameraSlider)
+			// The finger that opens the stick owns it: other touches can neither move nor hide it,
+			// and lifting or cancelling the owner hides it wherever the finger is by then.
+			if (this.stickFingerId != NoFinger && !this.IsStickFingerDown())
+			{
+				this.ReleaseJoystick();
+			}
+			// Only a touch that begins inside the stick area, and not on the camera slider, can
+			// claim a free stick. The first such touch in the list wins.
+			if (this.stickFingerId == NoFinger)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					if (touch.phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began && this.IsInStickArea(touch.position))
 					{
-						Rect pixelInset = this.joyStickBg.pixelInset;
-						Vector2 position = Input.GetTouch(i).position;
-						pixelInset.x = position.x - pixelInset.width * 0.5f;
-						pixelInset.y = position.y - pixelInset.height * 0.5f;
-						this.joyStickBg.pixelInset = pixelInset;
-						pixelInset = this.joyStick.pixelInset;
-						pixelInset.x = position.x - pixelInset.width * 0.5f;
-						pixelInset.y = position.y - pixelInset.height * 0.5f;
-						this.joyStick.pixelInset = pixelInset;
-						this.leftJoystick.JoystickAdjust();
-						this.joyStickBg.gameObject.SetActive(true);
-						this.joyStick.gameObject.SetActive(true);
-					}
-					if (touch.phase == TouchPhase.Ended)
-					{
-						this.joyStickBg.gameObject.SetActive(false);
-						this.joyStick.gameObject.SetActive(false);
-						this.leftJoystick.ResetJoystick();
+						this.stickFingerId = touch.fingerId;
+						this.ShowJoystickAt(touch.position);
+						break;
 					}
 				}
 			}
 		}
-		// Runs after joystick handling on every fight-state frame that doesn't return early.
+		// Runs after joystick handling on every fight-state frame.
 		this.arm.UpdateArm();
 	}
 	
+	private bool IsInStickArea(Vector2 position)
+	{
+		return position.x <= GamePlayR.move.xLeftJoyStick && position.y <= this.yBtn && !CameraSliderClick.bClickCameraSlider;
+	}
+	
+	/// <summary>
+	/// Centers the background and the knob on the press point, then lets the joystick recalibrate
+	/// to where they now sit.
+	/// </summary>
+	private void ShowJoystickAt(Vector2 position)
+	{
+		Rect pixelInset = this.joyStickBg.pixelInset;
+		pixelInset.x = position.x - pixelInset.width * 0.5f;
+		pixelInset.y = position.y - pixelInset.height * 0.5f;
+		this.joyStickBg.pixelInset = pixelInset;
+		pixelInset = this.joyStick.pixelInset;
+		pixelInset.x = position.x - pixelInset.width * 0.5f;
+		pixelInset.y = position.y - pixelInset.height * 0.5f;
+		this.joyStick.pixelInset = pixelInset;
+		this.leftJoystick.JoystickAdjust();
+		this.joyStickBg.gameObject.SetActive(true);
+		this.joyStick.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides and resets the stick and frees it for the next press.
+	/// </summary>
+	private void ReleaseJoystick()
+	{
+		this.joyStickBg.gameObject.SetActive(false);
+		this.joyStick.gameObject.SetActive(false);
+		this.leftJoystick.ResetJoystick();
+		this.stickFingerId = NoFinger;
+		this.bMouseStick = false;
+	}
+	
+	/// <summary>
+	/// True while the owning finger is still on the screen. Ended, Canceled and a missing finger
+	/// count as lifted; Began under the same id is a new press that reuses the number.
+	/// </summary>
+	private bool IsStickFingerDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != this.stickFingerId)
+			{
+				continue;
+			}
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Began;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Empty handler: finger drags have no effect here.
 	/// </summary>
